The purge log is replayed from the start every time progress is read, and that replay does more work than it should. Each TAMAM line scans the list of finished steps to avoid duplicates, and each GERI line scans it again to remove one. Remaining then scans that list once for every step of the plan. The cost therefore grows quadratically with the number of distinct steps in a log. Both paths should cost a constant amount per line or per plan step. The parsed state, including the order of DoneSteps, must not change.

Parse keeps finished steps in a plain List<string>. A TAMAM line calls done.Contains before adding, and a GERI line calls done.Remove. Both are linear scans over everything finished so far. Remaining calls DoneSteps.Contains inside the Where predicate, so it scans the whole finished list once per plan entry. Any one of these is cheap. The trouble is how they are used. The UI reads the tail of the state file and feeds it to Parse each time it checks on a run, so all of this work is repeated on every poll. The total is n² in the number of distinct step names a log carries, plus plan × done for Remaining.

In Parse I want constant-time membership and constant-time removal while keeping the observable order. That order is subtle. With a list, a step that is finished, taken back with GERI, and finished again ends up at the end, because Remove drops it and Add appends it. A HashSet alone gives the fast check, but GERI would still need List.Remove. I could guard that with the set so absent steps skip the scan. That only helps the uncommon case.

So I map each step to the sequence number of the TAMAM line that last added it, using a Dictionary<string, int> with ordinal comparison. Ordinal matches what List.Contains did for strings through the default comparer. TAMAM becomes TryAdd with seq++, so a repeat keeps its original number, just as the duplicate check kept its original position. GERI becomes Dictionary.Remove. The counter advances even when TryAdd declines, but that only leaves gaps. The numbers stay unique and increasing, and that is all the ordering needs.

Once the loop ends I copy keys and numbers into two arrays and sort the keys by number with Array.Sort(order, steps). The numbers are unique, so the sort's instability cannot matter and the result is exactly first-finished order. I do this once per parse rather than once per line. I can't rely on the dictionary's enumeration order, because removed slots get reused. DoneSteps is typed as IReadOnlyList<string>, so a string[] fits the record without touching its signature. The UI and tests only use it through Remaining and ProgramRemoved. I should still check that nothing casts it back to List<string>.

A worked example: for "TAMAM msi", "TAMAM db", "GERI msi", "TAMAM msi" the present code ends with the list [db, msi]. Under the new code the dictionary ends holding db→1 and msi→2, because msi's first number 0 was removed, so sorting gives [db, msi] again. For "TAMAM msi", "TAMAM msi", today's list is [msi]. The new code keeps msi→0, and the second line only advances the counter, so the result is again [msi].

Remaining builds one HashSet<string> from DoneSteps with the ordinal comparer and filters the plan against it. That costs one pass over the finished steps plus one lookup per plan entry. It still returns the plan entries in plan order, as a list. The set has to be built per call. A cached set would have to live in a field on the record, and the generated equality would then compare that field by reference, so two equal states could stop being equal. Null entries behave as before, because HashSet accepts and looks up null. ProgramRemoved makes a single Contains call, so it is not worth touching.

The tokenizing with Trim and Split stays as it is. I considered TrimEntries to save work, but it would trim stray tabs inside fields and change what OGE joins into an item. That is a visible difference, so I leave it alone. The OGE, ATLA, BEKLE, SURDUR and BITTI cases do not touch done at all. I fix the comment over the TAMAM/GERI cases so it states the re-finish ordering it now has to preserve on purpose.

Tests should pin down the ordering cases rather than speed. The re-finish-after-GERI sequence should yield [db, msi], repeated TAMAM lines should yield one entry, and a GERI for a step never finished should change nothing. Remaining should keep plan order, and the existing Backup-scope assertion should keep passing unchanged.

@@ -17,7 +17,11 @@
 
     public static PurgeState Parse(IEnumerable<string> lines) {
         string? scope = null; var svc = false;
-        var done = new List<string>(); var items = new List<string>();
+        // Finished steps map to the sequence number of the TAMAM line that last added them, so
+        // duplicate checks and GERI removals stay constant-time however long the log grows;
+        // the ordered list is built once after the loop.
+        var done = new Dictionary<string, int>(StringComparer.Ordinal); var seq = 0;
+        var items = new List<string>();
         var skipped = new List<PurgeError>(); PurgeError? pending = null;
         int? exit = null;
 
@@ -28,8 +32,9 @@
             switch (p[0]) {
                 case "KAPSAM": scope = p[1]; break;
                 case "SERVIS": svc = p[1] == "1"; break;
-                // Repeated steps are stored once, and a later GERI line removes the step again.
-                case "TAMAM": if (!done.Contains(p[1])) done.Add(p[1]); break;
+                // Repeated steps are stored once, and a later GERI line removes the step again;
+                // a step finished again after GERI takes a new, later position.
+                case "TAMAM": done.TryAdd(p[1], seq++); break;
                 case "GERI": done.Remove(p[1]); break;
                 // Only the two fields after the keyword are kept, joined by one space, and any
                 // further fields are dropped.
@@ -61,12 +66,19 @@
                     break;
             }
         }
-        return new PurgeState(scope!, svc, done, items, skipped, pending, exit);
+        // Restore first-finished order; sequence numbers are unique, so the sort is exact.
+        var steps = new string[done.Count]; var order = new int[done.Count]; var i = 0;
+        foreach (var (step, at) in done) { steps[i] = step; order[i] = at; i++; }
+        Array.Sort(order, steps);
+        return new PurgeState(scope!, svc, steps, items, skipped, pending, exit);
     }
 
     /// <summary>Plandakilerden, tamamlanmamış olanları (sırasıyla).</summary>
-    public IReadOnlyList<string> Remaining(IEnumerable<string> plan) =>
-        plan.Where(s => !DoneSteps.Contains(s)).ToList();
+    public IReadOnlyList<string> Remaining(IEnumerable<string> plan) {
+        // One hash lookup per plan step instead of a scan over every finished step.
+        var done = new HashSet<string>(DoneSteps, StringComparer.Ordinal);
+        return plan.Where(s => !done.Contains(s)).ToList();
+    }
 
     /// <summary>Program bileşeni çıktı mı.</summary>
     public bool ProgramRemoved => DoneSteps.Contains("msi");
